A provider derived from the continuous testing host provider can override how a controller is created, but nothing smaller. Its ID and its answer on suppressing the build are fixed. Reading settings in another scope means repeating the whole of `CreateHostController`, with every solution lookup and the long positional argument list, and that copy goes stale whenever the controller changes. Let a derived provider vary its ID, its build choice and its settings scope on their own, and separate gathering solution components from assembling the controller. The existing provider must keep its ID, build answer, settings scope and controller arguments.

`CreateHostController` does three jobs in one body. It looks up ten single components from the launch's solution, it binds the settings store to a range built from that solution, and it passes everything by position to `ContinuousTestingCoverageTaskRunnerHostController`. The jobs are interleaved as well: the binding sits between the lookup of the preloaded runners pool and the lookup of the debug mode options, although it depends on neither.

The method is `virtual`, so the class already invites derivation. The invitation is all or nothing, though. Someone who wants the same controller with settings read in a different scope has to override the whole method, repeat each `GetComponent` call and reproduce the argument order. The comment above the constructor call warns that the arguments must follow the controller's parameter order, which makes a second copy of that list the last thing I want to encourage. The injected services in the `my` fields would probably have to be captured a second time too.

The identity has a sharper version of the same problem. `ID` is a plain property returning `ProviderId`, and `CreateHostController` passes `ID` as the first argument. A derived class can hide the property with a new one, but the base method still reads its own, so controllers would be created under the base id while the derived type claims another. `SuppressBuild` is likewise non-virtual and always answers false.

The smallest useful step is to make `ID` and `SuppressBuild` virtual. Neither body changes, so the provider as it stands answers `"ContinuousTestingHostProviderId"` and false as before. Because the controller is already given `ID` and not the constant, an override reaches the controller with no further work. I keep `ProviderId` as a public constant with the same value, since other code may compare against it.

For settings I want a hook that is as narrow as possible. The only part of the binding that a variant has a reason to change is the range, so I add a protected virtual `GetSettingsRange` that returns a `ContextRange`, and by default it returns the same smart range over the solution's data context. The call to `BindToContextTransient` with `BindToContextFlags.Normal` stays in `CreateHostController`, so an override cannot accidentally swap a transient binding for something longer lived.

The hook takes the launch and not just the solution. A variant may want to choose its scope from something about the run, and the solution is reachable through `launch.Solution` anyway, which is exactly how the default gets it. Passing only the solution would save nothing and would close off that choice.

The lookups then go into a small private nested class, `SolutionComponents`, whose constructor takes the solution and fills ten readonly fields. This leaves `CreateHostController` as a short assembly step: gather the components, bind the settings, collect the extensions, build the controller. I considered giving each component its own protected virtual getter instead. That would add ten extension points without a need for any of them, and it would put types such as `IUnitTestingFiltersProvider` into the protected surface of a public class, where their accessibility would start to matter. A private holder commits to nothing.

I also considered keeping the components on the provider so that they are looked up only once. That would be wrong here: the method's own documentation says each controller works with the solution of its own launch. The holder is therefore created inside the method on every call and never stored, and two launches from two solutions get two separate sets.

The extension lookup stays where it is, as a local in the method. It is a different kind of lookup, collecting every registered `ICoverageTaskRunnerHostControllerExtension` and possibly nothing, and its comment explains that the collection goes on unchanged. Leaving it in place keeps that explanation beside the code and avoids having to fix a declared collection type in a field.

One ordering detail does move. The ten lookups keep their order relative to each other, but the settings binding now comes after all of them, where today four lookups follow it. I don't expect this to matter, because none of those lookups receives the binding. Its one effect is that if a later component cannot be resolved, the method now fails before a binding is made. The extensions are still collected last.

Take an ordinary launch on a solution S. Today the controller gets `"ContinuousTestingHostProviderId"`, the launch, S's components and a settings view bound to `ContextRange.Smart(S.ToDataContext())`. With the new code `ID` gives the same string, `new SolutionComponents(S)` resolves the same ten types, and the default `GetSettingsRange` builds its range from `launch.Solution`, which is S. Each value lands in the same argument position as before.

Now take a derived provider that overrides `ID` to return `"NightlyProvider"` and `GetSettingsRange` to return another range. Under the present lines the first override does not compile, and the second has nothing to override. Under the new lines the controller is created with `"NightlyProvider"` and a settings view over that other range, while the components, the extensions and the injected services are supplied by the base class. If it overrides `SuppressBuild` to return true, that answer comes from the derived type without touching the rest.

`CoverageHost` constructs this provider directly and exposes it under its concrete type. The constructor is untouched, and turning a property and a method virtual keeps the same calls valid in source, so that use compiles and behaves as it does now. Whether a derived provider also needs its own `UnitTestHostProvider` attribute in order to be discovered still has to be checked by whoever writes one. The comments that call the id fixed and the settings view always bound to the solution stop being true for derived types, so I reword them to describe defaults.

A test should pin down the defaults first: `ID` equals `ProviderId` and `SuppressBuild()` is false on the provider itself. After that, a small derived provider that overrides the id and the range should show that both reach the created controller, and that `GetSettingsRange` is called once per created controller with that launch. The argument positions deserve a careful read as well, although the distinct parameter types should let the compiler catch most swaps.

@@ -1,10 +1,12 @@
 /*
  * Builds a continuous-testing coverage task runner host controller for each unit-test launch,
- * under a fixed provider id. Availability checks go unchanged to an injected
+ * under the provider's id. Availability checks go unchanged to an injected
  * ICoverageHostProvider, so this provider is offered exactly when that one is. Application-level
  * services are injected once through the constructor and kept in fields. Solution-scoped
- * components are resolved from the launch's solution each time CreateHostController runs. Both
- * sets are then handed to the new controller along with a settings view bound to that solution.
+ * components are gathered afresh from the launch's solution each time CreateHostController runs.
+ * Both sets are then handed to the new controller along with a settings view, bound by default to
+ * that solution. A derived provider can vary the id, the build choice and the settings scope on
+ * their own and leave the assembly of the controller to this class.
  */
 using JetBrains.Application.Processes;
 using JetBrains.Application.Settings;
@@ -31,8 +33,9 @@
   public class ContinuousTestingCoverageHostProvider : IHostProvider
   {
     /// <summary>
-    /// Returned by ID and passed as the first argument to every controller built here, so changing
-    /// it changes the identity each controller is created with.
+    /// Default value of ID, which is passed as the first argument to every controller built here,
+    /// so changing it changes the identity each controller is created with unless a derived
+    /// provider overrides ID.
     /// </summary>
     public const string ProviderId = "ContinuousTestingHostProviderId";
 
@@ -78,7 +81,11 @@
       myDependencyResolver = dependencyResolver;
     }
 
-    public string ID
+    /// <summary>
+    /// Identity of this provider and of the controllers it creates. An override reaches the
+    /// controllers too, since CreateHostController reads this property and not the constant.
+    /// </summary>
+    public virtual string ID
     {
       get { return ProviderId; }
     }
@@ -102,8 +109,9 @@
 
     /// <summary>
     /// Returning false means this provider never asks for the build before a run to be skipped.
-    /// </summary>
-    public bool SuppressBuild()
+    /// A derived provider may decide otherwise.
+    /// </summary>
+    public virtual bool SuppressBuild()
     {
       return false;
     }
@@ -115,20 +123,11 @@
     public virtual ITaskRunnerHostController CreateHostController(IUnitTestLaunch launch)
     {
       var solution = launch.Solution;
-      var profilerPacketHandler = solution.GetComponent<ProfilerPacketHandler>();
-      var solutionCoverageWorkspaceController = solution.GetComponent<ISolutionCoverageWorkspaceController>();
-      var solutionCoverageThreading = solution.GetComponent<ISolutionCoverageThreading>();
-      var unitTestSessionNotificationSinksRegistry = solution.GetComponent<IUnitTestSessionNotificationSinksRegistry>();
-      var sessionSnapshotGroupsInfoProvider = solution.GetComponent<IUnitTestSessionSnapshotGroupsInfoProvider>();
-      var preloadedCoverageTaskRunnersPool = solution.GetComponent<IPreloadedCoverageTaskRunnersPool>();
-      // A fresh transient settings binding is made per launch, scoped through a smart context
-      // range built from the solution's data context, so settings resolve for that solution.
+      var components = new SolutionComponents(solution);
+      // A fresh transient settings binding is made per launch, over the range that
+      // GetSettingsRange gives for it.
       var bindToContextTransient = mySettingsStore
-        .BindToContextTransient(ContextRange.Smart(solution.ToDataContext()), BindToContextFlags.Normal);
-      var coverageHostControllerDebugModeOptions = solution.GetComponent<ICoverageHostControllerDebugModeOptions>();
-      var unitTestingFiltersProvider = solution.GetComponent<IUnitTestingFiltersProvider>();
-      var controlKindProvider = solution.GetComponent<IControlKindProvider>();
-      var solutionProcessStartInfoPatcher = solution.GetComponent<ISolutionProcessStartInfoPatcher>();
+        .BindToContextTransient(GetSettingsRange(launch), BindToContextFlags.Normal);
       // Collects every registered extension, which may be an empty collection, and passes the
       // collection on unchanged.
       var taskRunnerHostControllerExtensions = solution.GetComponents<ICoverageTaskRunnerHostControllerExtension>();
@@ -138,26 +137,69 @@
         ID,
         JetBrains.Util.Logger.GetLogger("ContinuousTestingCoverageTaskRunnerHostController"),
         launch,
-        profilerPacketHandler,
-        unitTestingFiltersProvider,
-        solutionCoverageWorkspaceController,
-        solutionCoverageThreading,
-        unitTestSessionNotificationSinksRegistry,
-        sessionSnapshotGroupsInfoProvider,
+        components.ProfilerPacketHandler,
+        components.UnitTestingFiltersProvider,
+        components.SolutionCoverageWorkspaceController,
+        components.SolutionCoverageThreading,
+        components.UnitTestSessionNotificationSinksRegistry,
+        components.SessionSnapshotGroupsInfoProvider,
         myWorkspaceFactory,
         myEvaluationTrackerFacade,
         myConfigurationFactory,
         myConfiguratorFacade,
         myProfilerLauncher,
-        preloadedCoverageTaskRunnersPool,
+        components.PreloadedCoverageTaskRunnersPool,
         bindToContextTransient,
-        coverageHostControllerDebugModeOptions,
+        components.CoverageHostControllerDebugModeOptions,
         myCoverageSnapshotManager,
-        solutionProcessStartInfoPatcher,
-        controlKindProvider,
+        components.SolutionProcessStartInfoPatcher,
+        components.ControlKindProvider,
         taskRunnerHostControllerExtensions,
         myDependencyResolver,
         myThreading);
     }
+
+    /// <summary>
+    /// Range in which the controller of the given launch reads its settings. By default this is a
+    /// smart context range built from the data context of the launch's solution, so settings
+    /// resolve for that solution.
+    /// </summary>
+    protected virtual ContextRange GetSettingsRange(IUnitTestLaunch launch)
+    {
+      return ContextRange.Smart(launch.Solution.ToDataContext());
+    }
+
+    /// <summary>
+    /// The single solution components one controller needs, all resolved on construction. An
+    /// instance serves one launch and is not kept, because the next launch may belong to another
+    /// solution.
+    /// </summary>
+    private sealed class SolutionComponents
+    {
+      public readonly ProfilerPacketHandler ProfilerPacketHandler;
+      public readonly ISolutionCoverageWorkspaceController SolutionCoverageWorkspaceController;
+      public readonly ISolutionCoverageThreading SolutionCoverageThreading;
+      public readonly IUnitTestSessionNotificationSinksRegistry UnitTestSessionNotificationSinksRegistry;
+      public readonly IUnitTestSessionSnapshotGroupsInfoProvider SessionSnapshotGroupsInfoProvider;
+      public readonly IPreloadedCoverageTaskRunnersPool PreloadedCoverageTaskRunnersPool;
+      public readonly ICoverageHostControllerDebugModeOptions CoverageHostControllerDebugModeOptions;
+      public readonly IUnitTestingFiltersProvider UnitTestingFiltersProvider;
+      public readonly IControlKindProvider ControlKindProvider;
+      public readonly ISolutionProcessStartInfoPatcher SolutionProcessStartInfoPatcher;
+
+      public SolutionComponents(ISolution solution)
+      {
+        ProfilerPacketHandler = solution.GetComponent<ProfilerPacketHandler>();
+        SolutionCoverageWorkspaceController = solution.GetComponent<ISolutionCoverageWorkspaceController>();
+        SolutionCoverageThreading = solution.GetComponent<ISolutionCoverageThreading>();
+        UnitTestSessionNotificationSinksRegistry = solution.GetComponent<IUnitTestSessionNotificationSinksRegistry>();
+        SessionSnapshotGroupsInfoProvider = solution.GetComponent<IUnitTestSessionSnapshotGroupsInfoProvider>();
+        PreloadedCoverageTaskRunnersPool = solution.GetComponent<IPreloadedCoverageTaskRunnersPool>();
+        CoverageHostControllerDebugModeOptions = solution.GetComponent<ICoverageHostControllerDebugModeOptions>();
+        UnitTestingFiltersProvider = solution.GetComponent<IUnitTestingFiltersProvider>();
+        ControlKindProvider = solution.GetComponent<IControlKindProvider>();
+        SolutionProcessStartInfoPatcher = solution.GetComponent<ISolutionProcessStartInfoPatcher>();
+      }
+    }
   }
 }
